When a value on a pipeline reporting Dimension is about to change, the PropertyChanging notification carries an empty property name, whichever property is being set. PropertyChanged, raised straight after, does name it. A listener that wants the old value of one property before it is overwritten cannot tell which one to read, and has to treat every notification as a change to the whole row.

PropertyChanging should name the property being set, for every property of the class. Setting an equal value must still raise nothing, and the order of the two events must stay as it is.

Every setter follows the same pattern: compare the stored field with the incoming value, and if they differ, call SendPropertyChanging, write the field, then call SendPropertyChanged with the property's name. The first call takes no argument, so the information about which property is involved is lost right there. The helper then raises PropertyChanging with emptyChangingEventArgs, a single static object built from String.Empty. The field's own comment admits the consequence: PropertyChanging never names the property.

That makes the two events lopsided. Take a row whose DimName is "Region" and set it to "Market". Today a listener first gets a PropertyChanging whose PropertyName is an empty string, and then a PropertyChanged with "DimName". With the new lines the first event also carries "DimName", and it still arrives while the property reads "Region". That is the only moment at which a listener can pick up the old value from the object itself, so it is exactly where the name is useful.

The flags behave the same way. Changing PipelineEnable from false to true currently announces an unnamed change, indistinguishable from one to IsActive or JobEnable until the write has already happened. Afterwards the announcement says "PipelineEnable". Setting it to true again raises nothing, before or after, because the inequality test around the calls is left alone.

The obvious alternative is to mirror SendPropertyChanged: pass a string and build a new args object inside the helper. It would work, but the present code deliberately shares its changing args rather than allocating one per change, and I see no reason to give that up. The set of properties is small and fixed, so one static args object per property keeps the sharing and still carries the name. PropertyChangingEventArgs exposes its name as read-only, so sharing an instance between rows and threads is safe. I make the new fields readonly since nothing should ever reassign them.

The helper needs a way to receive those objects, so I add an overload of SendPropertyChanging that takes a PropertyChangingEventArgs. I do not want to replace the parameterless method, because it is protected and virtual and a derived class could be calling it. It stays, with its meaning of a table-wide notification, and simply forwards emptyChangingEventArgs to the overload. The check for an attached listener then lives in one place only, and a call to the parameterless form still raises an event with an empty name.

There is one compatibility point to be honest about. The setters now call the overload directly, so a subclass that overrides the parameterless method to intercept every change would no longer be reached from them. I think such a subclass is unlikely for an entity like this, but a quick search for overrides is worth doing. Routing the setters through both methods to cover that case would either raise the event twice or need some hidden state, and neither is worth it for a hook that probably has no users.

The other visible difference is for handlers of the event itself. One that tests for an empty PropertyName to recognise any change would stop matching. By convention an empty name means that all properties may have changed, so a handler reacting to that and ignoring named changes would be odd, but it should still be checked. GetDimensions in the pipeline forecast domain service returns an IQueryable of Dimension, and that signature is untouched by any of this.

LINQ to SQL matters most as a listener, since the comment in the DimNum setter says that it relies on the changing event to keep the original value for the update. What it needs is the event arriving before the write, and that order does not move. As far as I know its change tracking looks at the sender and not at the property name, so a named event should serve it just as well. Because updates depend on it, I would confirm that with a real submit and not take it on trust.

The comments have to follow. The one on emptyChangingEventArgs becomes false as soon as the setters stop using it, so it should describe the remaining role of that object. The summary of the public PropertyChanging event is where a subscriber looks first, so it should say that the args name the property and that an empty name stands for the row as a whole.

A test should attach handlers to both events, set each of the five properties to a different value, and assert that each event fires once with the right name, changing first, with the old value still readable in the changing handler. Looping over all five matters, since the likeliest slip is a setter handing over another property's args object. It should also assert that an equal value raises neither event. A small subclass calling the parameterless method can pin down that it still sends an empty name.

@@ -17,11 +17,23 @@
 	{
 		
 		/// <summary>
-		/// One shared args object serves every change, so PropertyChanging never names the
-		/// property.
+		/// Names no property. Only the parameterless SendPropertyChanging uses it, to announce a
+		/// change to the row as a whole.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		// One shared args object per property, so PropertyChanging can name the property without
+		// allocating on every change.
+		private static readonly PropertyChangingEventArgs dimNumChangingEventArgs = new PropertyChangingEventArgs("DimNum");
+		
+		private static readonly PropertyChangingEventArgs dimNameChangingEventArgs = new PropertyChangingEventArgs("DimName");
+		
+		private static readonly PropertyChangingEventArgs isActiveChangingEventArgs = new PropertyChangingEventArgs("IsActive");
+		
+		private static readonly PropertyChangingEventArgs jobEnableChangingEventArgs = new PropertyChangingEventArgs("JobEnable");
+		
+		private static readonly PropertyChangingEventArgs pipelineEnableChangingEventArgs = new PropertyChangingEventArgs("PipelineEnable");
+		
 		private int _DimNum;
 		
 		private string _DimName;
@@ -48,7 +60,8 @@
 		}
 		
 		/// <summary>
-		/// Fired when the value of a property is changing.
+		/// Fired when the value of a property is changing, while the old value can still be read.
+		/// The args name the property; an empty name stands for the row as a whole.
 		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 		
@@ -76,7 +89,7 @@
 				{
 					// Changing is raised before the write so LINQ to SQL can keep the original
 					// value for the update; Changed comes after it.
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(dimNumChangingEventArgs);
 					this._DimNum = value;
 					this.SendPropertyChanged("DimNum");
 				}
@@ -98,7 +111,7 @@
 			{
 				if ((this._DimName != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(dimNameChangingEventArgs);
 					this._DimName = value;
 					this.SendPropertyChanged("DimName");
 				}
@@ -120,7 +133,7 @@
 			{
 				if ((this._IsActive != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(isActiveChangingEventArgs);
 					this._IsActive = value;
 					this.SendPropertyChanged("IsActive");
 				}
@@ -142,7 +155,7 @@
 			{
 				if ((this._JobEnable != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(jobEnableChangingEventArgs);
 					this._JobEnable = value;
 					this.SendPropertyChanged("JobEnable");
 				}
@@ -164,7 +177,7 @@
 			{
 				if ((this._PipelineEnable != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(pipelineEnableChangingEventArgs);
 					this._PipelineEnable = value;
 					this.SendPropertyChanged("PipelineEnable");
 				}
@@ -176,10 +189,21 @@
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+		
+		/// <summary>
+		/// Sends a PropertyChanging that names the property about to change.
+		/// </summary>
+		/// <param name="changingEventArgs">
+		/// The shared args object of the property that is changing.
+		/// </param>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs changingEventArgs)
+		{
 			if ((this.PropertyChanging != null))
 			{
 				// Nothing is raised when no listener is attached.
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, changingEventArgs);
 			}
 		}
 
